Packing a grid cell into its integer hash and rebuilding it can silently give a different cell. Cells with a negative X and an ordinary Y come back wrong, a Y of 100 or more collides with a cell in another column, and a very large X wraps around.

Every cell with Y from 0 to 99 whose packed value fits an int should survive the round trip, including negative X. Any other cell, negative Y included, should be refused with a clear exception, and callers need a way to ask beforehand. Hashes of cells that can be packed must keep their present values. Negative hashes will therefore read back differently.

ToHash returns X * 100 + Y for whatever the fields hold, and the two private helpers undo it with hash / 100 and hash % 100. The comment on ToHash admits that this is only dependable for a non-negative X and a Y of 0 to 99, but nothing enforces that. A cell outside the range yields a perfectly ordinary integer, and the mistake only shows up later as a wrong coordinate.

There are two separate causes. The first is on the reading side: C# integer division truncates towards zero and the remainder takes the sign of the dividend. Take (-2,30). It packs to -170, and today -170 / 100 gives -1 while -170 % 100 gives -70, so the rebuilt cell is (-1,-70). The packed number holds enough to recover the cell as long as Y is known to be 0 to 99; the split just rounds the wrong way.

The second cause is on the writing side, where information really is lost. The cell (2,130) packs to 330, which is exactly what (3,30) packs to, and reading it gives (3,30). No cleverness in FromHash can repair that, because two cells share one number. The same holds for a huge X: with X at 30000000 and Y at 0 the product is past the int range and, in the default unchecked arithmetic, wraps to -1294967296, which is some other cell's value.

So I want to treat the two sides differently. For reading, I switch the split to floor behaviour: when the remainder is negative, GetYFromHash adds the stride of 100 and GetXFromHash takes one off the quotient. For -170 that gives Y = -70 + 100 = 30 and X = -1 - 1 = -2, which is the cell that went in. For non-negative hashes the remainder is never negative, so 307 still reads as (3,7).

For writing, I make ToHash refuse what it cannot represent. The tempting alternative is a wider stride or an offset on Y so that more cells fit, but that changes the number for cells that work today, and hashes have probably been kept somewhere or compared with literal values. Keeping X * 100 + Y for every accepted cell is the safer choice, and I put the 100 in a private constant, HashStride, so packing and splitting cannot drift apart.

There is one trade-off I have to be honest about. Today a cell with a Y of -99 to -1 and an X of zero or less happens to survive: (0,-70) packs to -70 and reads back as (0,-70). But (-1,30) packs to -70 as well, so only one of them can own that number. The documented range for Y is 0 to 99, so I give it to (-1,30) and refuse negative Y. If a caller somewhere does keep hashes of negative-Y cells, those would now read as a different cell; that still has to be checked, though the existing comment already rules such cells out.

Clamping Y into range, or returning a sentinel such as -1, would be worse than throwing. Clamping produces another cell's number, which is the very fault I am fixing, and -1 is now the legitimate hash of (-1,99). An InvalidOperationException fits because the fault lies in the state of the object and not in an argument. Its message carries the cell through ToString and states the limits.

Since throwing is new behaviour, callers that handle arbitrary cells need to be able to ask first. I add a public CanHash method that ToHash itself uses, so the question and the refusal cannot disagree. I make it a method and not a property so that a serializer which walks public properties has nothing extra to pick up on this Serializable type. The private constant adds no instance state either.

The range check has to be done in long. At the very bottom, X = -21474837 with Y = 52 packs to exactly int.MinValue, although X times 100 alone is below it. Computing the full sum as a long and then comparing it with both int limits accepts that cell and rejects the same X with Y = 51. Floor splitting int.MinValue gives quotient -21474836 and remainder -48, hence X = -21474837 and Y = 52, so every int reads to a cell that packs back to the same int.

Tests should pin that property at 0, 99, 100, -1, -100, int.MinValue and int.MaxValue, and check that -100 gives (-1,0), where the remainder is zero and no correction applies. They should also fix 307 for (3,7), the round trip of (-2,30), and that CanHash is false and ToHash throws for (2,130), (0,-1) and (30000000,0). The comment on ToHash changes too, since the limit on X it describes no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Models an integer X/Y grid cell with value equality, binary serialization, distance and
- * adjacency checks, and a compact integer hash that can rebuild a coordinate. The nested
+ * adjacency checks, and a compact integer hash that can rebuild a coordinate and refuses
+ * cells it cannot hold. The nested
  * Serializer writes and reads the two fields, and the nested Comparer matches the class's own
  * equality and hash.
  */
@@ -50,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of Y values that fit between two neighbouring X values in a packed hash. Hashes
+        /// may already be stored, so changing it would make them read back as other cells.
+        /// </summary>
+        private const int HashStride = 100;
+
         public int X;
         public int Y;
 
@@ -75,6 +82,10 @@
             return new GridCoordinateVO(coordB.X - coordA.X, coordB.Y - coordA.Y);
         }
 
+        /// <summary>
+        /// Rebuilds the cell that ToHash packed. Negative hashes belong to cells with a negative
+        /// X, so -170 gives (-2,30).
+        /// </summary>
         public static GridCoordinateVO CreateFromHash(int hash)
         {
             var newCoordinate = new GridCoordinateVO();
@@ -107,14 +118,40 @@
         }
 
         /// <summary>
-        /// Packs the cell as X*100+Y, so (3,7) becomes 307; FromHash splits it by division and
-        /// remainder, which restores the same values only when X is non-negative and Y is 0 to 99.
+        /// True when ToHash can pack this cell without loss: Y is 0 to 99 and X*100+Y fits an int.
+        /// X may be negative.
+        /// </summary>
+        public bool CanHash()
+        {
+            if (Y < 0 || Y >= HashStride)
+            {
+                return false;
+            }
+
+            var packed = GetPackedValue();
+            return packed >= int.MinValue && packed <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Packs the cell as X*100+Y, so (3,7) becomes 307 and (-2,30) becomes -170. Throws an
+        /// InvalidOperationException when CanHash is false, because the result would be the hash
+        /// of a different cell.
         /// </summary>
         public int ToHash()
         {
-            return X * 100 + Y;
+            if (!CanHash())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cell {0} cannot be hashed: Y must be 0 to {1} and the packed value must fit an int.",
+                    this, HashStride - 1));
+            }
+
+            return (int)GetPackedValue();
         }
 
+        /// <summary>
+        /// Sets X and Y to the cell that ToHash packed. Y always ends up in 0 to 99.
+        /// </summary>
         public void FromHash(int hash)
         {
             X = GetXFromHash(hash);
@@ -142,12 +179,21 @@
 
         private int GetYFromHash(int hash)
         {
-            return hash % 100;
+            // The remainder takes the sign of the hash, so shift it back into 0 to 99.
+            var remainder = hash % HashStride;
+            return remainder < 0 ? remainder + HashStride : remainder;
         }
 
         private int GetXFromHash(int hash)
         {
-            return hash / 100;
+            // Division rounds towards zero, but a negative X needs rounding down.
+            var quotient = hash / HashStride;
+            return hash % HashStride < 0 ? quotient - 1 : quotient;
+        }
+
+        private long GetPackedValue()
+        {
+            return (long)X * HashStride + Y;
         }
     }
 }
